The store tests set up a purchase the player cannot afford only with diamonds. Potions are paid for in gold, and a gold shortage goes unchecked. Cover it, so a regression that overspends gold or hands out unpaid potions is caught.

The shortage test, WithoutEnoughMoneyNothingIsSpentAndThePriceFlashes, starts by setting the diamond balance to 40, so its refusal concerns diamonds. Potions are bought with gold, and the gold balance is probably compared on its own branch or through a currency key. A mistake there could leave the diamond case passing while a potion purchase drives gold below zero or fills the inventory for free.

I want a separate case for gold rather than more steps in the diamond test, because the two need different store tabs and a failure should name the currency at fault. The useful balance is one that covers a single potion but not the chosen quantity. With 150 gold and two heal_1 at 200 in total, a check that looks only at the unit price would let the purchase through and leave -50 gold; a check on the total refuses it. A balance of 0 would not tell those two apart. Today nothing in the shortage setup exercises that input; with the new case the expected result is 150 gold and the same heal_1 count as before.

The case has to reach the potions tab, and the selling test already does so with a long click expression through listMenu. Copying it would leave two places that know how tabs are indexed, so I move the click into a small helper taking a StoreCategory and have the selling test use it too. That test still clicks the same button at the same point, so its row count check keeps its meaning. The helper expects the store to be open already, which suits both callers.

Besides the balance and the inventory count, the test should pin down that PopUpBuy stays open and that twnColorWarning is enabled, since the player needs to see why nothing happened. I read the heal_1 count before opening the store instead of assuming zero, because a fresh save may already hold some. That the price is 100 gold each rests on the present config and still has to be checked if potion prices change.

@@ -185,7 +185,7 @@
 		Assert.Equal(0, PopUpStore.instance.selectedCategoryIndex);
 		// The store opens on its first category, with the emblems tab hidden.
 		Assert.False(PopUpStore.instance.listMenu.items[(int)StoreCategory.emblems].gameObject.activeSelf);
-		PopUpStore.instance.listMenu.items[(int)StoreCategory.potions].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		ClickStoreTab(StoreCategory.potions);
 		// The potions tab lists one row per potion in the categorised inventory config.
 		Assert.Equal(ConfigManager.categorizedInventoryConfig["potions"].Count, PopUpStore.instance.listContent.items.Count);
 
@@ -206,6 +206,30 @@
 		Assert.Equal(diamonds - 10, Save["diamond"].ToInt());
 		Assert.Equal(gold - 200 + 1000, Save["gold"].ToInt());
 		Assert.True(PopUpCongratulation.instance.isOpened);
+	}
+
+	static void ClickStoreTab(StoreCategory category)
+	{
+		PopUpStore.instance.listMenu.items[(int)category].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+	}
+
+	[Fact]
+	public void GoldForOnePotionDoesNotBuyTwo()
+	{
+		World.BootToMenu();
+		// Two heal_1 cost 200 gold, so 150 would pay for one of them only.
+		Save["gold"] = 150;
+		int heals = ConfigManager.GetInventoryItemQuantity("heal_1");
+		FromMainMenu.instance.OpenPopUpStore();
+		World.Run(5);
+		ClickStoreTab(StoreCategory.potions);
+		StoreRow("heal_1").btnBuy.onClick.Invoke();
+		PopUpBuy.instance.OnClickPlus();
+		PopUpBuy.instance.OnClickBuy();
+		Assert.Equal(150, Save["gold"].ToInt());
+		Assert.Equal(heals, ConfigManager.GetInventoryItemQuantity("heal_1"));
+		Assert.True(PopUpBuy.instance.isOpened);
+		Assert.True(PopUpBuy.instance.twnColorWarning.enabled);
 	}
 
 	[Fact]
